The debug swipe trail vanishes the moment a swipe ends or is cancelled, so nobody can look at the finished shape, or tell a cancelled swipe from a completed one. Let whoever is debugging choose, per component, how long a finished trail stays on screen, measured in real time so a paused game does not hold it up. While it stays, a cancelled swipe should be recognisable by its own adjustable colour. A new swipe must replace the old trail at once, never extend it. Existing setups should keep clearing immediately unless someone opts in.

Both closing handlers, HandleSwipeEnded and HandleSwipeCancelled, do nothing except call ClearPoints, and ClearPoints zeroes _pointCount and sets the vertex count to 0. The trail is therefore complete only up to the last update and is wiped in the very call that reports the end of the swipe. For a debugging aid that is the least helpful moment: the full path is what I want to study, and it is gone before I can look at it. It also makes a cancelled swipe and a completed one look identical, since both simply disappear.

What I want is a linger time on the component, as a public field beside trailZPosition. Its default has to be zero, meaning the trail clears immediately, so a component that nobody touches behaves as it does now. I treat negative values the same way, because a deadline in the past has no other sensible meaning and the field can be typed in freely.

Take a swipe with three updates that ends when unscaled time reads 10.0. Today _pointCount goes from 3 to 0 inside the end handler and the line has no vertices left. With trailLingerSeconds at 2, the end handler leaves the three vertices alone, marks the trail as lingering and stores 12.0 as the deadline. The first Update at or after 12.0 calls ClearPoints, and the component is back in the same empty state as before. With the field at 0, the end handler goes straight to ClearPoints, exactly as it does now.

The next thing to settle is a new swipe that starts before the deadline. HandleSwipeUpdated increments _pointCount first, so if the old trail were still counted, an update at 11.0 would take the count from 3 to 4 and join the new path to the old one. That is precisely what the comment in ClearPoints says the zeroing is there to prevent. So the update handler clears a lingering trail before it grows the line; the count then goes from 0 to 1 and the new point lands at vertex 0. Since ClearPoints also resets the lingering flag, later updates of the same swipe do not clear anything.

Resetting the flag inside ClearPoints, not at each caller, matters for another reason. If it stayed set after the deadline, Update would clear an empty line every frame, and the new swipe would be wiped on each of its updates. With the reset in one place, every path that empties the line also leaves the lingering state, and a stale deadline cannot affect a trail that is still being drawn.

For the timer I considered Invoke on ClearPoints and a coroutine. Invoke follows scaled time, so a game paused with a time scale of zero would keep the trail up indefinitely, and it would need cancelling whenever a new swipe begins. A coroutine needs the same cancelling. A flag, a deadline and a short Update are easier to follow, and Time.unscaledTime keeps counting through a pause. The cost is one boolean check per frame in a component meant for debug builds. One limit remains: if the component itself is disabled, Update does not run, so a held trail waits until it is enabled again or another swipe update arrives.

Cancelled swipes should stand out once they stay visible. The header comment says the line is coloured by whether the swipe has a direction yet, so that colouring says nothing about how the swipe finished. I give a cancelled trail its own end colour, adjustable and yellow by default, and keep white at the start. It is applied only when the trail is actually held; with no linger there is nothing left to colour. The next swipe should not inherit it, because the line is probably recoloured on every update, as the header suggests.

FinishTrail has to cope with end events that have nothing to show. If a swipe finishes with _pointCount at 0, starting a timer makes no sense, so it clears as today. If an end or cancel event arrives while an older trail is lingering, for instance after a touch that produced no updates, I leave the trail and its deadline alone. Restarting the clock would let repeated taps hold an old trail forever, and recolouring would mark a completed swipe as cancelled. That is why FinishTrail returns whether this call began the linger and the cancel handler recolours only then. I still have to check whether SwipeHandler can raise such events without updates, but the rule is safe either way.

The header comment also states that the line is cleared when the swipe ends or is cancelled, which would be true only for the default. I reword it to mention the linger time and the colour.

A test should pin down four things: with zero linger the line is empty right after an end or cancel; with 2 seconds it keeps its vertices until the deadline and then empties; an update during the linger leaves exactly one vertex; and a second end event during the linger neither moves the deadline nor changes the colour. A check with the time scale at zero is worthwhile too, since that is the reason for choosing unscaled time.

@@ -1,8 +1,10 @@
 /*
  * Draws the current swipe as a line in debug builds. It listens to a SwipeHandler's events and
  * appends one LineRenderer vertex per swipe update. It colours the line by whether the swipe has a
- * direction yet, and clears it when the swipe ends or is cancelled. Listeners are added in Awake
- * and removed in OnDestroy, and only when swipeHandler is assigned.
+ * direction yet, and clears it when the swipe ends or is cancelled. With a linger time set, the
+ * finished trail stays up for that long first, or until the next swipe, and a cancelled one gets
+ * its own colour. Listeners are added in Awake and removed in OnDestroy, and only when swipeHandler
+ * is assigned.
  */
 using UnityEngine;
 using Belsavel.InputHandling;
@@ -24,6 +26,21 @@
         private int _pointCount;
 
         public float trailZPosition = 5.0f;
+
+        /// <summary>
+        /// Seconds a finished trail stays on screen, in unscaled time so that a paused game does
+        /// not hold it up. Zero or less clears the trail as soon as the swipe is over.
+        /// </summary>
+        public float trailLingerSeconds = 0.0f;
+
+        /// <summary>
+        /// End colour of a lingering trail whose swipe was cancelled.
+        /// </summary>
+        public Color cancelledTrailColor = Color.yellow;
+
+        private bool _isLingering;
+
+        private float _lingerEndTime;
 
         void Awake()
         {
@@ -55,8 +72,19 @@
             swipeHandler.SwipeCancelled.RemoveListener(HandleSwipeCancelled);
         }
 
+        void Update()
+        {
+            // Only a finished trail can time out, never one that is still being drawn.
+            if (_isLingering && Time.unscaledTime >= _lingerEndTime)
+                ClearPoints();
+        }
+
         void HandleSwipeUpdated(SwipeData swipeData)
         {
+            // A new swipe replaces a lingering trail even when its time is not up yet.
+            if (_isLingering)
+                ClearPoints();
+
             // Grows the line by one vertex and writes the newest touch point into the last slot;
             // on the third update the count becomes 3 and index 2 is set.
             ++_pointCount;
@@ -82,12 +110,34 @@
 
         void HandleSwipeEnded(SwipeData swipeData)
         {
-            ClearPoints();
+            FinishTrail();
         }
 
         void HandleSwipeCancelled(SwipeData swipeData)
         {
-            ClearPoints();
+            if (FinishTrail())
+                LineRenderer.SetColors(Color.white, cancelledTrailColor);
+        }
+
+        /// <summary>
+        /// Clears the trail, or starts its linger time when one is set. Returns true only when this
+        /// call started the linger time.
+        /// </summary>
+        bool FinishTrail()
+        {
+            if (trailLingerSeconds <= 0.0f || _pointCount == 0)
+            {
+                ClearPoints();
+                return false;
+            }
+
+            // The trail on screen belongs to an earlier swipe, so its deadline and colour stay.
+            if (_isLingering)
+                return false;
+
+            _isLingering = true;
+            _lingerEndTime = Time.unscaledTime + trailLingerSeconds;
+            return true;
         }
 
         void ClearPoints()
@@ -95,6 +145,7 @@
             // Zeroing the counter makes the next swipe start at vertex 0 instead of extending the
             // old trail.
             _pointCount = 0;
+            _isLingering = false;
             LineRenderer.SetPositions(new Vector3[0]);
             LineRenderer.SetVertexCount(0);
         }
